When a refresh run includes the site home page, the home page is rebuilt again for every selected category, although it belongs to none of them. It also cannot be refreshed alone: with no category checked, the user is told to pick one. Please make a run rebuild the home page at most once, after all selected categories are finished, and let a home-page-only request go through with no category checked. Requests that include a category job, or no job, must still ask for a category. A run that breaks off among its categories may leave the home page untouched.

The weakness is where the home page job sits. The handler splits the posted ids into arstr and walks them with a for loop, and the test for code 4 stands inside that loop. Nothing in that branch depends on the current category: it writes a fixed progress message, reads IndexPath and IndexTemplet from JF_Index with no filter, and passes the first row to cd.CreateIndex. Each pass therefore repeats the same work with the same arguments, unless the JF_Index row itself changes during the run.

A concrete input shows the cost. With categoryid posted as "3,12,15" and retype as "1,4", the split gives three ids, so the present code queries JF_Index three times, sends the home page message three times and calls CreateIndex three times. The home page may well draw on news from all categories, so the first two results are likely to be overwritten by the third. The final page is not wrong today, since the last rebuild comes in the last pass. The problem is repeated work that grows with the selection, on an operation that is probably among the heavier ones.

The second half of the problem comes from the same assumption. The handler treats every job as a category job, so it checks s_v==null before it looks at which jobs were asked for. A user who posts retype "4" with nothing checked gets the alert asking for a category and the handler returns. The only way round is to pick some category, which has no bearing on the output. Fixing the repetition while leaving this in place would keep the home page tied to categories for no reason, so I treat both as one fault.

My approach is to name the two kinds of job once, right after retype is read. needCategory is true when any of the codes 1, 2 or 3 is present, and refurIndex is true when code 4 is present. Both use the same IndexOf test on retype that the home page branch already uses, so no posted value is read differently. A stricter parse of the comma-joined codes is possible, but it would alter how unusual input is understood, and that is not what is being asked for.

The alert condition then becomes s_v==null together with needCategory or not refurIndex. I checked the combinations without a category. For "4", needCategory is false and refurIndex is true, so the condition is false and the run goes on. For "1,4", needCategory is true and the alert appears as it does now. For an empty retype, refurIndex is false, so the alert also appears as it does now. Once a category is checked, s_v is not null and the condition is false whatever the codes are, exactly as before.

I considered dropping the alert whenever code 4 is present, whatever else was requested. That would let "1,4" without a category rebuild the home page and silently do nothing about the news pages. The user asked for two things and would get one with no hint why. Keeping the alert for any request that needs a category is the safer reading, and it keeps the existing text and the redirect back to the same page.

Letting s_v through as null has one direct consequence: the Regex.Split call would throw on a null input. So arstr starts as an empty array and is filled only when s_v is not null. With an empty array the for loop runs zero times and control falls through to the home page step. A posted but empty string still goes through the split and gives one empty id, just as today. I leave that case alone, because it is a different question from having no categoryid field at all.

For the repetition itself, the simplest fix is to run the home page step after the closing brace of the category loop and before conn.close(). It needs the open connection for the JF_Index query, so it cannot go any later without reopening it. The alternative hinted at by the present structure is to stay inside the loop and act only when j is the last index. That would give one rebuild too, but it would not serve a request without categories, where the loop body never runs, and it would keep a site-wide job dressed up as a category job.

The order of work also holds up. In the present code the last rebuild follows whatever precedes it in the last pass, and in the new position the single rebuild follows all passes. So the one that remains is the one whose result the user keeps today. I keep the same query, the same use of only the first row, the same CreateIndex arguments and the same call while the reader is open. If JF_Index has no row, the message is still sent and nothing is built, as now.

One difference remains for runs that do not finish. If something stops the handler part-way through the selection, the home page is no longer rebuilt after the earlier categories. An id that matches no category probably ends the run in this way, though I would confirm that when testing. I accept this because a home page built in the middle of an unfinished run is only an accident of the old placement, and code 4 alone now offers a direct way to refresh it afterwards.

Outside the handler I expect little to move. One existing test opens manageNews/Setup/JF_RefurNews.aspx in a browser, and another asserts that the page name is absent from some HTML; neither depends on how often the home page is built. The form may have its own script that insists on a category before posting, so that is worth checking, since it would hide the new behaviour from users. The header comment says the home page is handled per category, so it has to be corrected as well.

A test should count home page messages in the response. Posting "3,12,15" with "1,4" should give exactly one, placed after all the category output, where the present code gives three. Posting "4" with no category should give one and no request to choose a category. Posting "1,4" or no code without a category should still give the alert and no home page message, and "1" with a category should give no home page message either. Those cases cover both conditions and the empty loop.

@@ -3,9 +3,10 @@
  * choose from. s_refurnews_Click reads the posted category ids, the job codes in retype and an
  * optional date window, then loops over the categories on one open connection. For each category
  * it looks up the row and builds the id used for matching. Depending on the codes, it has the
- * ProCreate helper rebuild each approved news page, the category front page, the category list
- * pages or the site home page. Progress is sent to the browser as small scripts flushed during the
- * loop.
+ * ProCreate helper rebuild each approved news page, the category front page or the category list
+ * pages. The site home page belongs to no category, so it is rebuilt once, after the loop, and can
+ * be requested without any category. Progress is sent to the browser as small scripts flushed while
+ * the jobs run.
  */
 using System;
 using System.Data;
@@ -59,6 +60,9 @@
             // work. Each digit selects a job: 1 news pages, 2 category front page, 3 category list
             // pages, 4 site home page. For example, "1,4" runs the news pages and the home page.
             string retype=Request.Form["retype"]+"";  //刷新类型
+            // Codes 1 to 3 work on the selected categories; code 4 concerns the whole site.
+            bool needCategory=retype.IndexOf("1")!=-1 || retype.IndexOf("2")!=-1 || retype.IndexOf("3")!=-1;
+            bool refurIndex=retype.IndexOf("4")!=-1;
  			string s_v=Request.Form["categoryid"];
             String sTime=Request.Form["stime"];
 		    String eTime=Request.Form["etime"];
@@ -70,9 +74,10 @@
             if( (sTime!="")&&(eTime!="") && DateTime.TryParse(sTime,out startTime) && DateTime.TryParse(eTime,out endTime) )
                ssql=" and InputDate>'"+startTime.ToString("yyyy-MM-dd HH:mm:ss",CultureInfo.InvariantCulture)+"' and InputDate<'"+endTime.ToString("yyyy-MM-dd HH:mm:ss",CultureInfo.InvariantCulture)+"'";
 		    
-		    // If no category is checked, the user gets an alert and the handler stops before any
-		    // database work.
-		    if (s_v==null)
+		    // Codes 1 to 3 need a category. If one of them is posted, or no code at all, and no
+		    // category is checked, the user gets an alert and the handler stops before any
+		    // database work. Code 4 alone goes on without a category.
+		    if (s_v==null && (needCategory || !refurIndex))
             {
               Response.Write("<script>alert('请选择需要刷新的栏目，点击确定返回！');window.location.href='JF_RefurNews.aspx'</script>");
               return;
@@ -83,9 +88,11 @@
 
 		    //刷新操作开始
             conn.open();
-		    string[] arstr;
 		    // Posted ids arrive comma-joined, such as "3,12,15", and each one is handled in turn.
-		    arstr=System.Text.RegularExpressions.Regex.Split(s_v, ",");
+		    // The list stays empty when only the home page is requested and no category is checked.
+		    string[] arstr=new string[0];
+		    if (s_v!=null)
+		       arstr=System.Text.RegularExpressions.Regex.Split(s_v, ",");
 		    for (int j=0;j<arstr.Length;j++)
              {
 			    string c_id=arstr[j];
@@ -183,25 +190,6 @@
 
                  }
         
-                   //刷新主页
-                 if (retype.IndexOf("4")!=-1)
-                 {
-	
-                     // Code 4 sits inside the category loop, so the home page is rebuilt once for
-                     // each selected category.
-                     Response.Flush(); 
-                     Response.Write("<script>gettitle.innerText = \"正在刷新网站首页\";</script>"); 
-                     Response.Flush();  
-
-                     // Only the first JF_Index row is used; it supplies the home page output path
-                     // and its template.
-                     SqlCommand myCommand_2=new SqlCommand("select IndexPath,IndexTemplet from JF_Index",conn.dbconn);
-                     SqlDataReader myreader_2=myCommand_2.ExecuteReader();
-			         if(myreader_2.Read()){
-					            cd.CreateIndex(myreader_2[0].ToString(),myreader_2[1].ToString());
-			         }
-				     myreader_2.Close();
-                 }
 
 
 
@@ -209,6 +197,27 @@
 
 
              }//读取一个栏目结束
+
+
+            //刷新主页
+            if (refurIndex)
+            {
+                // The home page is shared by all categories, so it is rebuilt once, after every
+                // selected category has been processed.
+                Response.Flush();
+                Response.Write("<script>gettitle.innerText = \"正在刷新网站首页\";</script>");
+                Response.Flush();
+
+                // Only the first JF_Index row is used; it supplies the home page output path
+                // and its template.
+                SqlCommand myCommand_2=new SqlCommand("select IndexPath,IndexTemplet from JF_Index",conn.dbconn);
+                SqlDataReader myreader_2=myCommand_2.ExecuteReader();
+                if (myreader_2.Read())
+                {
+                    cd.CreateIndex(myreader_2[0].ToString(),myreader_2[1].ToString());
+                }
+                myreader_2.Close();
+            }
 
 
             conn.close();
